When reading data back from TSM fails, the exceptions raised carry only message text. Code that wants to react to a particular TSM return code has to search that text, and a fixed message such as the one for a missing backup may not contain the code at all. The exceptions for getting data, getting objects and a missing object should be able to carry the numeric code, tell "no code known" apart from zero, and keep it through serialization. It should also be possible to catch any of these restore failures in one clause. Existing throws, catches and previously serialized exceptions must keep working.

The six exception types on the read side, TsmBeginGetDataException, TsmEndGetDataException, TsmGetObjectException, TsmObjectNotFoundException, TsmEndGetObjectException and TsmGetDataException, each derive directly from ProviderException and offer nothing but a message and an inner exception. The header comment says as much: they differ only in their type and carry no extra fields. That is enough to say which operation fails, but not why it fails in a form that code can test.

The native layer has the reason in hand. It throws these types with a message built from a variable called result and the session handle, so the number goes into making a sentence and is then dropped. The missing-object case is worse, because that exception is created with the fixed text "No backup found with specified tsmid." and the code has no place in it. The provider implementation already reads a TSMMessage entry out of an exception's Data dictionary, which suggests that message text alone is already too little for callers.

The simplest outcome I can picture is a property on the exception. Using the Data dictionary again for the number would need no new member, but it depends on every thrower and every catcher agreeing on a string key and on the boxed type, and nothing checks either. A typed property makes the fact discoverable and lets the compiler do the checking.

I could put the property into each of the six sealed classes. Each would then need its own field, its own GetObjectData override and its own reading code in the serialization constructor, six copies that could drift apart. An abstract class between them and ProviderException holds that state once. It also gives callers something they lack today: a way to catch every restore failure in one clause without also catching the send, delete and query ones. I call it TsmRestoreException and the property TsmReturnCode.

I limit this to the restore side on purpose. The types that the provider implementation singles out in its catch clauses, TsmGetDataException and TsmObjectNotFoundException, both belong to it, so that is where a code has a reader first. The send, delete and query types keep ProviderException as their direct base and stay free of state. Two of their comments speak of siblings as if all twelve were alike, so those sentences need rewording, as does the header.

Changing the direct base is compatible for catch clauses. A TsmGetDataException is still a ProviderException, only one step further removed, so a clause for either type matches as it does now. The names stay, the classes stay sealed, and the three public constructors keep their signatures. Anything that inspects the immediate BaseType by reflection would see a different answer, but I think that is improbable for exception types and would still have to be checked if someone suspects it.

The property is a nullable int. Zero is a legitimate number for a return code, so I do not want it to double as "nobody supplied one". With null for the unknown case, every present throw that passes only a message reports honestly that it has no code. I choose int over a narrower type because a smaller native integer converts to it implicitly; if result is an enum or an unsigned value in some place, the thrower probably needs a cast there.

The constructors take a plain int, not a nullable one, and this matters for overload resolution. Today a call with a message and a literal null binds to the constructor that takes an inner exception. If the new overload accepted int?, the same call would become ambiguous and stop compiling. With int, null converts only to Exception, so that call keeps its meaning. I add one overload with message and code, and one that also takes an inner exception, so wrapping a lower failure does not force a choice between cause and code.

As an example, new TsmGetDataException("read failed") today gives an exception whose only content is that text. Afterwards it gives the same message and a TsmReturnCode of null. A call to new TsmGetDataException("read failed", 11) does not compile under the present constructors, since there is no conversion from 11 to Exception. Afterwards it compiles, Message is "read failed" and TsmReturnCode is 11, and a handler can compare the number directly.

Serialization needs real care, because these types are all marked [Serializable] and have a private constructor for rebuilding. Exception state is written through GetObjectData, so a new field is silently lost unless the override writes it. The shared base calls the inherited method first and then adds one entry named TsmReturnCode, but only when there is a value. An exception without a code therefore adds no entry at all, and what the present throws put into a serialized stream gains nothing new from this.

Reading has the opposite concern. SerializationInfo.GetInt32 throws a SerializationException when the name is missing, so calling it unconditionally would break deserialization of any exception stored or sent without a code, including everything written before this exists. I walk the entries and read the value only when the name is present. For a payload with TsmReturnCode equal to 11 the rebuilt exception reports 11; for one without that entry it reports null. Catching the SerializationException would give the same result, but it uses an exception for an ordinary case. The private constructors in the sealed classes already call base(info, context), so they reach the new base without any change.

The GetObjectData override carries a SecurityPermission demand for the serialization formatter, which is the customary marking for an override of this method on the .NET Framework. I assume ProviderException does not seal GetObjectData; it probably leaves it as it comes from Exception, and the compiler would say so at once otherwise. The abstract class gets its own [Serializable] attribute too, since that attribute is not inherited and the convention here is that every type states it.

This alone does not make any existing throw supply a code. The native layer still calls the message-only constructors, and until it passes its result along TsmReturnCode stays null there. The missing-object translation is the other place to follow up: a TsmGetObjectException built from another exception's text has no code unless the thrower passes one, even if it hands over the original as the inner exception. I keep that for the callers, as the job here is to give them somewhere to put the number.

Tests should pin a few things for each of the six types: the message-only and message-plus-inner constructors leave TsmReturnCode null, the new ones set it and keep message and inner exception, and zero comes back as zero, not null. A round trip should preserve 11, and a round trip without a code should yield null without throwing. One more test should throw each type and catch it as TsmRestoreException, and confirm that a TsmSendDataException is not caught that way but still reaches a ProviderException clause.

@@ -1,9 +1,11 @@
 /*
- * Defines twelve sealed exception types derived from ProviderException, each named for a TSM
- * operation, that differ only in their type. Each offers the three customary constructors, which
- * pass the message and any inner exception straight to the base, plus a private constructor that
- * rebuilds the exception from serialized data. Because they carry no extra fields, a catch clause
- * can tell them apart only by type, and the shared base lets one clause catch them all.
+ * Defines twelve sealed exception types, each named for a TSM operation, that all descend from
+ * ProviderException. Each offers the three customary constructors, which pass the message and any
+ * inner exception straight to the base, plus a private constructor that rebuilds the exception
+ * from serialized data. The six raised while reading data back share TsmRestoreException, which
+ * adds an optional TSM return code, and have two more constructors to set it; the other six carry
+ * no extra fields and differ only in their type. A catch clause can pick out one type, every
+ * restore failure through TsmRestoreException, or all of them through ProviderException.
  */
 using System;
 using System.Net.Security;
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// Differs from its siblings only in type; adding fields would also require overriding
+    /// Carries nothing beyond ProviderException; adding fields would also require overriding
     /// GetObjectData to keep them through serialization.
     /// </summary>
     [Serializable]
@@ -106,8 +108,8 @@
     }
 
     /// <summary>
-    /// Like its siblings, it passes message and inner exception unchanged to ProviderException and
-    /// adds no state.
+    /// Like the other query types, it passes message and inner exception unchanged to
+    /// ProviderException and adds no state.
     /// </summary>
     [Serializable]
     public sealed class TsmGetNextQueryObjectException : ProviderException
@@ -123,14 +125,90 @@
     }
 
     /// <summary>
+    /// Common base of the six types raised while data is read back from TSM. It holds the return
+    /// code of the failed call, so a handler need not search the message text for it, and lets one
+    /// clause catch the restore failures without the send, delete and query ones.
+    /// </summary>
+    [Serializable]
+    public abstract class TsmRestoreException : ProviderException
+    {
+        private const string ReturnCodeKey = "TsmReturnCode";
+
+        private readonly int? _returnCode;
+
+        protected TsmRestoreException() { }
+        protected TsmRestoreException(string message) : base(message) { }
+        protected TsmRestoreException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Takes a plain int, not a nullable one, so that a call passing null as second argument
+        /// still means the inner exception.
+        /// </summary>
+        protected TsmRestoreException(string message, int returnCode)
+            : base(message)
+        {
+            _returnCode = returnCode;
+        }
+
+        protected TsmRestoreException(string message, int returnCode, Exception innerException)
+            : base(message, innerException)
+        {
+            _returnCode = returnCode;
+        }
+
+        /// <summary>
+        /// Looks for the entry before reading it, because GetInt32 throws on a missing name and
+        /// data serialized without a return code has no such entry.
+        /// </summary>
+        protected TsmRestoreException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReturnCodeKey)
+                {
+                    _returnCode = info.GetInt32(ReturnCodeKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code returned by the failed TSM call, or null when the exception was built without
+        /// one. Zero is reported as zero and never means "unknown".
+        /// </summary>
+        public int? TsmReturnCode
+        {
+            get { return _returnCode; }
+        }
+
+        /// <summary>
+        /// Writes the return code only when there is one, so an exception without a code adds
+        /// nothing to the serialized data.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_returnCode.HasValue)
+            {
+                info.AddValue(ReturnCodeKey, _returnCode.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// A catch that matches only this type leaves the sibling exceptions to propagate.
     /// </summary>
     [Serializable]
-    public sealed class TsmBeginGetDataException : ProviderException
+    public sealed class TsmBeginGetDataException : TsmRestoreException
     {
         public TsmBeginGetDataException() { }
         public TsmBeginGetDataException(string message) : base(message) { }
         public TsmBeginGetDataException(string message, Exception innerException) : base(message, innerException) { }
+        public TsmBeginGetDataException(string message, int returnCode) : base(message, returnCode) { }
+        public TsmBeginGetDataException(string message, int returnCode, Exception innerException) : base(message, returnCode, innerException) { }
 
         private TsmBeginGetDataException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -139,11 +217,13 @@
     }
 
     [Serializable]
-    public sealed class TsmEndGetDataException : ProviderException
+    public sealed class TsmEndGetDataException : TsmRestoreException
     {
         public TsmEndGetDataException() { }
         public TsmEndGetDataException(string message) : base(message) { }
         public TsmEndGetDataException(string message, Exception innerException) : base(message, innerException) { }
+        public TsmEndGetDataException(string message, int returnCode) : base(message, returnCode) { }
+        public TsmEndGetDataException(string message, int returnCode, Exception innerException) : base(message, returnCode, innerException) { }
 
         private TsmEndGetDataException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -152,11 +232,13 @@
     }
 
     [Serializable]
-    public sealed class TsmGetObjectException : ProviderException
+    public sealed class TsmGetObjectException : TsmRestoreException
     {
         public TsmGetObjectException() { }
         public TsmGetObjectException(string message) : base(message) { }
         public TsmGetObjectException(string message, Exception innerException) : base(message, innerException) { }
+        public TsmGetObjectException(string message, int returnCode) : base(message, returnCode) { }
+        public TsmGetObjectException(string message, int returnCode, Exception innerException) : base(message, returnCode, innerException) { }
 
         private TsmGetObjectException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -165,15 +247,18 @@
     }
 
     /// <summary>
-    /// Built with the same constructors as the rest; nothing here records which object was missing
-    /// beyond the message text.
-    /// </summary>
-    [Serializable]
-    public sealed class TsmObjectNotFoundException : ProviderException
+    /// Built with the same constructors as the other restore types; nothing here records which
+    /// object was missing beyond the message text. The return code stays null when no failed TSM
+    /// call stands behind the exception.
+    /// </summary>
+    [Serializable]
+    public sealed class TsmObjectNotFoundException : TsmRestoreException
     {
         public TsmObjectNotFoundException() { }
         public TsmObjectNotFoundException(string message) : base(message) { }
         public TsmObjectNotFoundException(string message, Exception innerException) : base(message, innerException) { }
+        public TsmObjectNotFoundException(string message, int returnCode) : base(message, returnCode) { }
+        public TsmObjectNotFoundException(string message, int returnCode, Exception innerException) : base(message, returnCode, innerException) { }
 
         private TsmObjectNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -182,11 +267,13 @@
     }
 
     [Serializable]
-    public sealed class TsmEndGetObjectException : ProviderException
+    public sealed class TsmEndGetObjectException : TsmRestoreException
     {
         public TsmEndGetObjectException() { }
         public TsmEndGetObjectException(string message) : base(message) { }
         public TsmEndGetObjectException(string message, Exception innerException) : base(message, innerException) { }
+        public TsmEndGetObjectException(string message, int returnCode) : base(message, returnCode) { }
+        public TsmEndGetObjectException(string message, int returnCode, Exception innerException) : base(message, returnCode, innerException) { }
 
         private TsmEndGetObjectException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -195,15 +282,17 @@
     }
 
     /// <summary>
-    /// The last of the twelve types; a new one added here should copy this whole pattern, attribute
-    /// and four constructors included.
-    /// </summary>
-    [Serializable]
-    public sealed class TsmGetDataException : ProviderException
+    /// The last of the twelve types; a new restore failure added here should copy this whole
+    /// pattern, attribute and six constructors included.
+    /// </summary>
+    [Serializable]
+    public sealed class TsmGetDataException : TsmRestoreException
     {
         public TsmGetDataException() { }
         public TsmGetDataException(string message) : base(message) { }
         public TsmGetDataException(string message, Exception innerException) : base(message, innerException) { }
+        public TsmGetDataException(string message, int returnCode) : base(message, returnCode) { }
+        public TsmGetDataException(string message, int returnCode, Exception innerException) : base(message, returnCode, innerException) { }
 
         private TsmGetDataException(SerializationInfo info, StreamingContext context)
             : base(info, context)
